The alarm dialog has OK and Cancel buttons, but Cancel does not undo anything. Every press of Add puts the new alarm straight into the main form's alarm list, so an alarm added by mistake stays active even when the user then presses Cancel, hits Escape or closes the window. The dialog should behave like an ordinary dialog. Alarms added in a session are listed in the dialog at once, but they reach the main form only when the user confirms with OK. Cancelling must leave the main form's alarms exactly as they were before the dialog opened.

Today `btnAdd_Click` parses the value, builds an `Alarm` from the selected pen's `TagName`, the chosen option, the value and the description, and calls `this.mainForm.alarms.Add` right away. `ShowAlarms` then redraws `lstAlarms` from `this.mainForm.alarms`. The dialog keeps no state of its own: the main form's list is the only place an alarm lives, from the moment Add is pressed.

The buttons at the bottom suggest a different contract. `btnOK` carries `DialogResult.OK`, `btnCancel` carries `DialogResult.Cancel`, and the form sets `AcceptButton` and `CancelButton` to them. Neither button has a click handler, so the two results do exactly the same thing. Pressing Cancel, pressing Escape or closing the window keeps every alarm that was added. The main form probably opens the editor with `ShowDialog` and then carries on, so whatever went into `alarms` is simply live. That is the bug: the user is offered a way to back out, and it does nothing.

Take an example. The main form starts with no alarms. The user picks a pen in "Processor XP", chooses ">", types "90" and a description, and presses Add. Under the present lines `mainForm.alarms` has one entry at that moment, and pressing Cancel leaves it at one. Under the new lines the entry sits in a list owned by the dialog and shows up in `lstAlarms` just the same. Cancel closes the dialog and `mainForm.alarms` still has zero entries. If the user presses OK instead, the one entry moves over and the count becomes one.

I keep a second list on the form, `newAlarms`, created in the constructor. It must be created before the existing `ShowAlarms()` call there, because `ShowAlarms` will now read it. `btnAdd_Click` adds the new `Alarm` to that list instead of the main form's list. The rest of the method stays as it is: the `TryParse` check and the `FormatException` for a value that is not a number, the way the `Alarm` is filled, and the `ShowAlarms()` call afterwards.

`ShowAlarms` has to show both lists, or the user would see nothing happen on Add. I list the main form's existing alarms first and then the ones from this session. For an unchanged session the list looks exactly as it does now, and added entries appear at the bottom as they do now. The text of each entry must stay identical: pen, space, option, space, value, three spaces, description. Since that formatting is now needed in two loops, I move it into one small static helper so the two loops cannot drift apart.

The hand-over happens in a new `btnOK_Click`, wired to `btnOK.Click` in `InitializeComponent` next to the button's other settings. It adds each alarm from `newAlarms` to `this.mainForm.alarms` in the order they were added, then clears `newAlarms`. Clearing guards against a second click adding everything twice, for instance if the form is ever shown modelessly and so does not close on the button's `DialogResult`.

Because `AcceptButton` is `btnOK`, pressing Enter runs `PerformClick` on it, which raises `Click`. So Enter commits just as a mouse click does, and the Click handler covers both.

I considered the other obvious place, overriding the closing of the form and committing when `DialogResult` is `OK`. That would also catch code that sets `DialogResult = OK` without going through the button. However, for a form shown without `ShowDialog`, pressing a button that carries a `DialogResult` does not close the form, so the alarms would only arrive much later or never. A test that finds the open editor through `Application.OpenForms` and clicks OK would probably see nothing in `form.alarms` afterwards. The button's own Click event is the one thing that always fires when the user confirms, so that is where the commit goes.

I also considered copying the whole `mainForm.alarms` list into the dialog on open and writing it back on OK. That would replace the main form's list, or its contents, and could overwrite anything the main form changes while the dialog is open. It also assumes more about the type of `alarms` than the file shows. The file only ever calls `Add` on it and enumerates it, so I stick to those two operations: enumerate to display, `Add` to commit. Keeping only the session's additions on the side is the smallest state that makes Cancel meaningful.

Cancel needs no handler of its own. `btnCancel`, Escape through `CancelButton`, and the window's close box all end the dialog without touching `newAlarms`. The list is discarded with the form, and the next editor instance starts with an empty one, so nothing leaks from a cancelled session into the next.

Edge cases. A bad value still throws before anything is added, so neither list changes, as now. Pressing OK without adding anything runs the loop zero times and the main form's list is untouched. Adding the same pen, option and value twice produces two entries, as it does today; I don't add duplicate detection, because that is a different question. The `SelectedItem` cast on `cmbPen` is unchanged as well. An empty pen group is a separate weakness and not part of this task.

The comments need to follow the behaviour. The class summary says the editor "Adds alarms on the charts' pens to the main form's alarm list". That is still the goal, but it now happens only on OK, so the summary should say so and say that Cancel discards them. The note on `btnAdd_Click` about a non-number value adding no alarm stays true. I extend it to say that Add only stages the alarm until OK.

Callers construct the editor with the eight pen lists and the main form, and that signature does not change. The tests find the editor through `Application.OpenForms` and drive it with a sequence of steps. Any test that presses Add and then inspects `form.alarms` without pressing OK will now see the old count. That difference is exactly what is asked for, and such a test has to click OK first.

The tests should pin down three things. Add then Cancel leaves `form.alarms` with the count it had before the dialog opened, while `lstAlarms` showed the new entry during the session. Add twice then OK puts both entries into `form.alarms`, in the order added, with the pen's `TagName`, the option, the parsed value and the description intact. Alarms that already existed before opening are listed first and are neither duplicated nor dropped by OK. A check that a rejected value leaves both lists unchanged would also guard the staging path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds alarms on the charts' pens to the main form's alarm list. The pens come in eight
-    /// groups, one per chart kind and machine.
+    /// groups, one per chart kind and machine. Alarms added in the dialog are only handed to
+    /// the main form when the user presses OK; Cancel, Escape or closing the window discards them.
     /// </summary>
     public class AlarmEditor : System.Windows.Forms.Form
     {
@@ -30,6 +31,8 @@
 
         private List<ClassPen>[] groups;
         private MainForm mainForm;
+        // Alarms added in this session; they reach mainForm.alarms only on OK.
+        private List<Alarm> newAlarms;
 
         public AlarmEditor(List<ClassPen> pensProcessorXP, List<ClassPen> pensProcessorServer,
                            List<ClassPen> pensMemoryXP, List<ClassPen> pensMemoryServer,
@@ -42,6 +45,7 @@
             this.groups = new List<ClassPen>[] { pensProcessorXP, pensProcessorServer, pensMemoryXP, pensMemoryServer,
                                                  pensHardDiscXP, pensHardDiscServer, pensNetworkXP, pensNetworkServer };
             this.mainForm = mainForm;
+            this.newAlarms = new List<Alarm>();
             this.cmbGroup.SelectedIndex = 0;
             this.cmbOption.SelectedIndex = 0;
             ShowAlarms();
@@ -56,13 +60,14 @@
 
         /// <summary>
         /// A value that is not a number adds no alarm; the exception tells the user.
+        /// The alarm is kept in the dialog until OK hands it to the main form.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             double value;
             if (!double.TryParse(this.txtValue.Text, out value))
                 throw new FormatException("The value \"" + this.txtValue.Text + "\" is not a number, so no alarm was added.");
-            this.mainForm.alarms.Add(new Alarm
+            this.newAlarms.Add(new Alarm
             {
                 Pen = ((ClassPen)this.cmbPen.SelectedItem).TagName,
                 Option = (string)this.cmbOption.SelectedItem,
@@ -76,7 +81,25 @@
         {
             this.lstAlarms.Items.Clear();
             foreach (Alarm alarm in this.mainForm.alarms)
-                this.lstAlarms.Items.Add(alarm.Pen + " " + alarm.Option + " " + alarm.Value + "   " + alarm.Description);
+                this.lstAlarms.Items.Add(DescribeAlarm(alarm));
+            foreach (Alarm alarm in this.newAlarms)
+                this.lstAlarms.Items.Add(DescribeAlarm(alarm));
+        }
+
+        private static string DescribeAlarm(Alarm alarm)
+        {
+            return alarm.Pen + " " + alarm.Option + " " + alarm.Value + "   " + alarm.Description;
+        }
+
+        /// <summary>
+        /// Hands the alarms added in this session over to the main form. Cancel, Escape and
+        /// closing the window skip this, so the main form's list stays as it was.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            foreach (Alarm alarm in this.newAlarms)
+                this.mainForm.alarms.Add(alarm);
+            this.newAlarms.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +206,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
